SaveSurveyorQRCodeTaskLog does not contain its own failures. If the commit fails, the returned Result is already true, although the documentation promises true only for a committed insert. If the rollback then fails too, that exception reaches the caller and the original error is never logged. A refused row also stays pending in the shared context, so a later save of a good row through that context fails with it. A failed save should always return false with the original message, log that error, not throw because of the rollback, and leave its row out of later saves.

The save method adds the row, saves it, sets Result to true and only then commits. The summary above it says Result is true only when the insert commits, and that it stays false on failure. The order of the statements contradicts this: once the flag is set, nothing in the catch block resets it. A failing commit therefore yields a result that claims success and carries an exception message at the same time, and a caller who checks only Result believes a row exists that was never kept.

The catch block has a weakness of its own. It stores the message, calls Rollback and then logs. Rollback can throw, most plausibly when the commit has just failed or the connection has dropped, because the transaction may no longer be usable. In that case the second exception leaves the method, the caller never receives the result object, and the logging line for the first exception is skipped. The error that explains the problem is lost exactly when it is most needed.

The third gap concerns the context. Rollback undoes work in the database, but it does not touch Entity Framework's change tracker. When SaveChanges throws, the entity passed to Add remains in the Added state. The file header describes a shared MyContext, so the next save on that context tries to insert the refused row again along with the new one. One bad row can thus block every later good one, or be inserted unexpectedly if the reason for the refusal has gone away in the meantime.

Two examples make this concrete. Suppose SaveChanges succeeds and Commit throws with the message "connection lost". At present the result has Result true and Message "connection lost"; with the flag set after Commit, it has Result false and the same Message. Now suppose row A is refused by the database, and a valid row B is then saved through the same context. At present B's save attempts A again and returns false, with A's problem as the cause. Once A is detached, only B is pending from these two calls and B's save returns true.

For the flag, moving the assignment below Commit is better than resetting it to false in the catch block. The value is then correct by construction, and no failure path has to remember to correct it. In the catch block I log the original exception before any cleanup, and I give the rollback its own try and catch that logs a second failure without replacing the first. Message keeps the text of the original exception, since that is the one the caller can act on.

For the tracker, I detach only the entity that this call tried to add. Building a new context after a failure would also get rid of the pending row, but it would break the link with whoever shares the context and throw away their unrelated pending changes. Detaching the one object leaves those alone and also lets the caller correct the same object and pass it in again. It covers the commit failure as well, where SaveChanges has probably already marked the entity as Unchanged although no row was kept.

One edge case needs care. A null argument ends up in the catch block and comes back as a message, and asking the context for the entry of a null object would throw from there. The detach step therefore returns early for null, so that call still reports its failure through the result. The successful path performs the same calls as before and still returns true. The existing tests, which save a log and then look it up through fresh instances, should see no difference.

A test should pin down the shared context case first: save a row the database refuses, then a valid one through the same context, and expect false followed by true. A second test should confirm that the refused entity is in the Detached state afterwards, and a third that a null argument still yields false with a message. The commit and rollback failures are harder to provoke; an Entity Framework transaction interceptor that throws is probably the simplest way to check that Result is false and nothing escapes.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries SurveyorQRCodeTaskLog rows through a shared MyContext. It offers a lookup by
  * Guid id, a duplicate check on TaskGenerateCode and an insert inside a transaction. A failed save
- * puts its message in the result and is logged, not thrown.
+ * puts its message in the result and is logged, not thrown. Its row is also detached from the
+ * context, so that later saves through the same context do not try to insert it again.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Result is true only when the insert commits. On failure it stays false and Message holds
-        /// the exception text.
+        /// the exception text. This also holds when the commit or the rollback fails. After a failure
+        /// obj is no longer tracked by the context, so it can be corrected and saved again.
         /// </summary>
         public BaseResult<bool> SaveSurveyorQRCodeTaskLog(SurveyorQRCodeTaskLog obj)
         {
@@ -72,21 +74,50 @@
                     repos.Add(obj);
                     repos.SaveChanges();
 
+                    dbContextTransaction.Commit();
+
+                    // Set only after the commit, which can still fail.
                     result.Result = true;
-
-                    dbContextTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     result.Message = ex.Message;
-                    // Rollback undoes the insert, and the exception is then logged instead of
-                    // rethrown.
-                    dbContextTransaction.Rollback();
+                    // The exception is logged instead of rethrown, and before the cleanup, so that
+                    // a failing rollback cannot hide it.
                     logger.Error(string.Format("Method = {0}", System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+                    RollbackFailedSave(dbContextTransaction);
+                    DetachFailedTaskLog(obj);
                 }
             }
             return result;
         }
+
+        private void RollbackFailedSave(DbContextTransaction dbContextTransaction)
+        {
+            try
+            {
+                dbContextTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // After a failed commit or a lost connection the transaction may be unusable. The
+                // caller already gets the first error, so this one is only logged.
+                logger.Error(string.Format("Method = {0}", System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        private void DetachFailedTaskLog(SurveyorQRCodeTaskLog obj)
+        {
+            // A null obj also ends up as a failed save, but was never tracked.
+            if (obj == null)
+            {
+                return;
+            }
+
+            // Rollback does not reset the change tracker, so the row would otherwise stay pending.
+            _context.Entry(obj).State = EntityState.Detached;
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(SurveyorQRCodeTaskLogLogic));
     }
 }
